The reception progress an operation exposes can leave the 0–100 range today. The percentage is computed straight from whatever counters an operation passes in. A negative step, such as an index minus one before the first device, gives a negative percentage. Overshooting the range gives more than 100. A non-finite range gives NaN or zero. These values go straight to bound progress views and into operations that nest another operation's progress. Progress should always be a finite percentage between 0 and 100, whichever counters produced it, and ordinary inputs should give the same results as now.

At present `CalculateReceptionProgressPercentage` only protects against a range of zero or less. In that case it substitutes 100, and then it assigns `(progress * 100) / range` to `ReceptionProgress`. The `ReceptionProgress` setter passes the value to `SetProperty` unchanged. Nothing limits the result to a percentage, and nothing stops a non-finite value from reaching the property.

The callers show why this matters. One operation reports `CalculateReceptionProgressPercentage(_currentIndexAddress - 1, _devicesAddressList.Count - 1)`. When `_currentIndexAddress` is 0 and the list holds five devices, that is progress -1 over range 4, and the property becomes -25. With an empty list the range is -1, which falls back to 100, and the property becomes -1. The firmware upgrade operation goes further. It feeds `current.ReceptionProgress / 100` of a sub-operation back into its own weighted sum, so one out-of-range child value spreads into the parent's figure. Core probably binds these values directly to a progress display, which expects 0 to 100.

There is also a non-finite case. `range <= 0` is false for NaN, so a NaN range passes the guard and makes the result NaN. A positive infinite range passes too and flattens any progress to 0. A NaN progress value likewise turns into a NaN percentage.

I want to enforce the limits in the `ReceptionProgress` setter rather than only in the calculation helper. The property is public and settable. The firmware operation reads the property of another operation, and a derived operation may assign it directly. Clamping only in `CalculateReceptionProgressPercentage` would leave those paths open. A small private static helper takes the candidate value and the current value. It returns the current value when the candidate is NaN, 0 for anything below 0, 100 for anything above 100, and otherwise the candidate. The comparisons also handle the infinities: positive infinity becomes 100 and negative infinity becomes 0.

For NaN I keep the previous value and do not force 0. A NaN means the counters were meaningless for one step. Dropping a bar that was at 60 back to 0 would look like a restart, and keeping the last good figure is the less surprising choice. I considered throwing for invalid input. Operations call this method from transport callbacks, though, and an exception there would probably abort the operation over a cosmetic value, so clamping is better.

The calculation helper still needs one change of its own. Its range guard should treat NaN and infinite ranges like a non-positive one and fall back to 100. Otherwise an infinite range would quietly report 0 however far the operation had got. With that guard in place the setter covers everything else. I also rewrite the method's summary, because it only promises the range fallback and should now state that the result is kept between 0 and 100. I add a short summary to the property for the same reason.

Normal inputs keep their results. 30 of 120 still gives 25. 30 with range 0 still gives 30. The firmware operation's weighted sum gives the same figure whenever it stays within 0 to 100. Only values that were already outside a percentage change. The -25 above becomes 0. A progress of 5 over range 4 used to give 125 and now gives 100. Assigning NaN leaves the property unchanged, and `SetProperty` then probably raises no change notification.

A test should check that 30 of 120 gives 25 and 30 with range 0 gives 30. It should check that -1 of 4 and 5 of 4 give 0 and 100. It should check that a NaN or infinite range falls back to 100. Finally, it should check that assigning NaN, positive infinity and negative infinity to `ReceptionProgress` gives the previous value, 100 and 0.

@@ -83,6 +83,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Percentage of the current operation that is done, always kept between 0 and 100; values
+        /// outside that range are clamped and NaN leaves the previous value in place.
+        /// </summary>
         public double ReceptionProgress
         {
             get
@@ -92,7 +96,7 @@
 
             set
             {
-                SetProperty(ref _receptionProgress, value);
+                SetProperty(ref _receptionProgress, ClampPercentage(value, _receptionProgress));
             }
         }
 
@@ -210,12 +214,13 @@
         public abstract void HandleTimeoutExpired();
 
         /// <summary>
-        /// Converts progress into a percentage of range, and a range of zero or less falls back to
-        /// 100: 30 of 120 gives 25, while 30 with range 0 gives 30.
+        /// Converts progress into a percentage of range, and a range of zero or less, NaN or
+        /// infinite falls back to 100: 30 of 120 gives 25, while 30 with range 0 gives 30. The
+        /// result is clamped to 0..100, so -1 of 4 gives 0 and 5 of 4 gives 100.
         /// </summary>
         protected void CalculateReceptionProgressPercentage(double progress, double range = 100)
         {
-            if (range <= 0)
+            if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
             {
                 range = 100;
             }
@@ -275,5 +280,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a progress percentage inside 0..100; NaN yields fallback, and infinities are
+        /// clamped to the nearest bound.
+        /// </summary>
+        private static double ClampPercentage(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 100)
+            {
+                return 100;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
